Listing equipment types can be narrowed by company, code and description, but not by state, even though every row returned carries one. A caller that needs only the types in one state has to fetch the whole list and sort out the rest itself, repeating that check wherever it is needed.

Let callers of this data access class ask for only the types whose state is true, or only those whose state is false. A type with no stored state counts as false, as it already does in the results. Listing with the three existing filters must behave exactly as before.

The listing takes three strings, sends them to SPU_LISTAR_ttipo_equipos, and maps every row that comes back. The state is read from tte_estado and put on each entity, yet nothing in the signature lets a caller choose by it. So a screen that offers equipment types in one state only must take everything and filter afterwards. It also has to know that a NULL state has already been turned into false by then. That rule lives in this mapping, so this is the natural place to apply a state filter as well.

The tempting way is a fourth SQL parameter beside @ptte_descripcion. I don't do that, because the call sends only the three text parameters, and whether the procedure would accept a fourth has to be checked in the database. If it does not, SQL Server rejects the call, and every listing would break, not just the filtered one. Filtering the rows as they are read needs nothing from the server. The cost is that unwanted rows still travel over the connection, which is probably acceptable for a catalogue of equipment types.

For the signature, I can't simply append an optional argument to the existing method. The class implements IADNT_ttipo_equipos, and a method with a fourth parameter, even an optional one, no longer satisfies a three-parameter interface member. The business layer also builds the class directly and calls it with three strings. So the three-string method stays with its exact signature and passes null for the state to a four-argument overload that does the reading. The interface itself stays as it is, so code that holds only the interface does not get the new option. Widening the interface is a separate decision, since any other implementer would have to follow.

The state argument is a bool? because there are three distinct requests: true, false, and no preference. A plain bool would have to give one of its values the meaning of "everything", and then rows with a false state could never be asked for on their own. With null the comparison is skipped altogether, which is what keeps the old call equal to the old behaviour.

Take three rows: A with state true, B with false, and C with NULL. Today a call whose text filters match all three returns A, B and C with states true, false and false. The three-string call still returns exactly that. With true requested, only A comes back. With false requested, B and C come back, because the comparison uses the converted value and not the raw column. Testing the raw column would lose C from both filtered lists, although the full list shows it as false.

To make that work, the state has to be converted before the entity is built. I move the existing conversion to just after GetValues, keep its NULL rule, and assign the same value to the entity later, so the filter and the result cannot disagree. A row that doesn't match is skipped before any entity is created for it. The list is created before the loop starts, so a filter that matches none of the rows read gives an empty list, not null. I state that in the documentation, since the null result for RecordsAffected 0 still exists and the two are easy to confuse. The comments that describe the filters need adjusting too: blank-to-NULL now applies to the text filters only.

A test against a database holding those three rows should pin down the unfiltered list, both filtered lists, and the order, which the loop preserves. It should also combine the state with a code filter, because both must hold at once: asking for the code of B with state true must give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Lists equipment types through SPU_LISTAR_ttipo_equipos, filtered by company, code and
- * description. Each row is mapped into an ENT_ttipo_equipos with three text fields and a boolean
- * state. The method follows the same pattern as the other readers in this folder: a connection
+ * description, and optionally by state. The state filter is applied here to the rows that come
+ * back, because the procedure call carries only the three text filters. Each row that is kept is
+ * mapped into an ENT_ttipo_equipos with three text fields and a boolean state. The reading
+ * method follows the same pattern as the other readers in this folder: a connection
  * opened and disposed per call, blank filters sent as SQL NULL, column ordinals resolved once, a
  * reused value buffer, and a null result when RecordsAffected is 0.
  */
@@ -16,9 +18,22 @@
     public class ADNT_ttipo_equipos : IADNT_ttipo_equipos<ENT_ttipo_equipos>
     {
         /// <summary>
-        /// Lista las columnas de la tabla tipo_equipos con filtro de nombre de columna
+        /// Lista las columnas de la tabla tipo_equipos con filtro de nombre de columna, en cualquier estado
         /// </summary>
         public List<ENT_ttipo_equipos> getListarttipo_equipos(string pStrtte_empresa, string pStrtte_codigo, string pStrtte_descripcion)
+        {
+            return getListarttipo_equipos(pStrtte_empresa, pStrtte_codigo, pStrtte_descripcion, null);
+        }
+
+        /// <summary>
+        /// Lista las columnas de la tabla tipo_equipos con filtro de nombre de columna y de estado
+        /// </summary>
+        /// <param name="pStrtte_empresa">Empresa; null o vacio no filtra</param>
+        /// <param name="pStrtte_codigo">Codigo; null o vacio no filtra</param>
+        /// <param name="pStrtte_descripcion">Descripcion; null o vacio no filtra</param>
+        /// <param name="pBooltte_estado">true o false lista solo ese estado; null no filtra</param>
+        /// <returns>Una lista vacia, no null, si ninguna fila leida tiene el estado pedido</returns>
+        public List<ENT_ttipo_equipos> getListarttipo_equipos(string pStrtte_empresa, string pStrtte_codigo, string pStrtte_descripcion, bool? pBooltte_estado)
         {
             using var conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
@@ -27,8 +42,8 @@
             cmd.Connection = conn;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_LISTAR_ttipo_equipos";
-            // Each filter maps null or "" to DBNull, so an empty company sends no company filter
-            // at all.
+            // Each text filter maps null or "" to DBNull, so an empty company sends no company
+            // filter at all. The state filter is not sent; it is applied to the rows read below.
             cmd.Parameters.Add(new SqlParameter("@ptte_empresa", SqlDbType.VarChar)).Value = (pStrtte_empresa == null || pStrtte_empresa == "" ? (object)DBNull.Value : pStrtte_empresa);
             cmd.Parameters.Add(new SqlParameter("@ptte_codigo", SqlDbType.VarChar)).Value = (pStrtte_codigo == null || pStrtte_codigo == "" ? (object)DBNull.Value : pStrtte_codigo);
             cmd.Parameters.Add(new SqlParameter("@ptte_descripcion", SqlDbType.VarChar)).Value = (pStrtte_descripcion == null || pStrtte_descripcion == "" ? (object)DBNull.Value : pStrtte_descripcion);
@@ -46,16 +61,22 @@
                     lst = new List<ENT_ttipo_equipos>();
                     while (dr.Read())
                     {
+                        dr.GetValues(rowData);
+                        // A NULL state becomes false; non-null values go through
+                        // Convert.ToBoolean.
+                        var pBoolEstadoFila = (Convert.IsDBNull(rowData[pBoolStrtte_estado_column]) ? Convert.ToBoolean(null) : Convert.ToBoolean(rowData[pBoolStrtte_estado_column]));
+                        // When a state is requested, rows in the other state are left out.
+                        if (pBooltte_estado.HasValue && pBoolEstadoFila != pBooltte_estado.Value)
+                        {
+                            continue;
+                        }
                         var CapaEntidad = new ENT_ttipo_equipos();
-                        dr.GetValues(rowData);
                         // A NULL text column becomes a null string.
                         CapaEntidad.tte_empresa = (Convert.IsDBNull(rowData[pStrtte_empresa_column]) ? Convert.ToString(null) : rowData[pStrtte_empresa_column].ToString());
                         CapaEntidad.tte_codigo = (Convert.IsDBNull(rowData[pStrtte_codigo_column]) ? Convert.ToString(null) : rowData[pStrtte_codigo_column].ToString());
                         CapaEntidad.tte_descripcion = (Convert.IsDBNull(rowData[pStrtte_descripcion_column]) ? Convert.ToString(null) : rowData[pStrtte_descripcion_column].ToString());
 
-                        // A NULL state becomes false; non-null values go through
-                        // Convert.ToBoolean.
-                        CapaEntidad.tte_estado = (Convert.IsDBNull(rowData[pBoolStrtte_estado_column]) ? Convert.ToBoolean(null) : Convert.ToBoolean(rowData[pBoolStrtte_estado_column]));
+                        CapaEntidad.tte_estado = pBoolEstadoFila;
                         lst.Add(CapaEntidad);
                     }
                 }
